The formatter behind the score labels, FormatIntegerByThousandsAndMillionsMaxChar4, promises a number of at most four characters but often prints more. 123,456 comes out as "123.46" and 12,346 as "12.35" before the suffix. Just under a million, 999,999 prints as "1000" with the thousands suffix instead of becoming one million. The number, not counting its suffix, should never exceed four characters, and a value that rounds up to a million should carry the millions suffix. Larger scores will therefore show fewer decimals than today, while 1234 should still give "1.23".

The method's name sets a limit of four characters, and the present code has nothing that enforces it. It divides by 1000f or 1000000f and prints the quotient with "0.##", which limits the decimals to two but says nothing about the digits in front of the point. With one leading digit the result fits, with two it can take five characters, and with three it can take six. So 1234 gives "1.23", as intended, but 12,346 gives "12.35" and 123,456 gives "123.46". The same happens in the millions branch, where 123,456,789 also gives "123.46".

The second fault comes from the order of the steps. The branch compares the raw value with 1000000 and picks the suffix, and only afterwards does the format string round. For 999,999 the raw value is below the limit, so the quotient is about 999.999 with the thousands suffix, and the format then rounds that to "1000". It fits in four characters, but it is an odd way to write a million, and 1,000,000 itself prints as "1" with the millions suffix right beside it. The doc comment describes this behaviour and will have to change along with it.

Both faults have one cause: rounding is left to the last step, when the unit is already fixed and the width of the whole part is no longer considered. I therefore want to round the integer first, to a step that depends on its size, and let everything after that work from the rounded number. Below ten units the step is a hundredth of a unit, below a hundred it is a tenth, and from there it is a whole unit. The comparison with 1000000 then sees the rounded value, so the suffix follows without a special case.

I considered keeping the floats and choosing between "0.##", "0.#" and "0" by the size of the quotient. That fixes the width but leaves the boundaries open: 999.6 with no decimals still becomes "1000" after the thousands suffix has been chosen. Moving the cutoff to a slightly smaller constant would cover that one boundary, but the constant would have to match the rounding rule by hand. Integer rounding ahead of the unit choice needs neither, and "0.##" can stay, because after rounding it has no surplus decimals to print.

With the new lines, 123,456 uses a step of 1000, becomes 123,000 and prints "123". 12,346 uses a step of 100, becomes 12,300 and prints "12.3". 999,999 uses a step of 1000, becomes 1,000,000, takes the millions branch and prints "1" with that suffix. 1234 uses a step of 10, becomes 1230 and still prints "1.23".

The top of the int range needs some care. The step must stop growing at 1,000,000, since there is no larger unit; int.MaxValue then becomes 2,147,000,000 and prints "2147", which is exactly four characters. Adding half a step to int.MaxValue would overflow an int, so that sum has to be done as a long. The result fits back into an int, because rounding that value goes down. Exact halves go up, which is probably what the format does today for most values, although a float quotient can fall slightly to one side of the half.

Callers put the result straight into labels for battleground and leaderboard scores, so the signature and the suffix keys stay as they are. What users will notice is less detail: two scores such as 123,100 and 123,400 now both read "123". I accept that, since the limit is in the method's name and the labels are probably sized for it. The early return through FormatInteger is not touched.

A test should pin each change of step and of unit: 9,994 gives "9.99" and 9,995 gives "10", 99,949 gives "99.9" and 99,950 gives "100", 999,499 gives "999" with the thousands suffix and 999,500 gives "1" with the millions suffix. 1,000,000 and int.MaxValue belong there too. The suffixes come from Localization.Get, so the test should compare against those lookups and not against fixed letters.

@@ -3,6 +3,7 @@
  * words, grouping digits, shortening large numbers with localized suffixes, and removing newlines
  * from names. The number formatters share one NumberFormatInfo that FormatInteger rewrites on
  * every call, and the shortening methods fall back to FormatInteger below their thresholds.
+ * The four-character form rounds the integer first and picks its suffix from the rounded value.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,10 @@
         }
 
         /// <summary>
-        /// "0.##" rounds to at most two decimals, so 1234 gives "1.23". Because the unit is chosen
-        /// before rounding, 999,999 prints as "1000" with the thousands suffix.
+        /// From 1000 up, the number before the suffix takes at most four characters, counting the
+        /// decimal separator: 1234 gives "1.23", 12,346 gives "12.3" and 123,456 gives "123".
+        /// The unit is chosen after rounding, so 999,999 prints as "1" with the millions suffix.
+        /// Millions are the largest unit, and int.MaxValue prints as "2147" with that suffix.
         /// </summary>
         public static string FormatIntegerByThousandsAndMillionsMaxChar4(int value)
         {
@@ -130,19 +133,41 @@
                 return FormatInteger(value);
             }
 
-            float modifiedValue = value;
+            // Round before choosing the unit, as rounding can carry the value into the millions
+            int roundedValue = RoundToFourChars(value);
+
+            float modifiedValue = roundedValue;
             string prefix = Localization.Get("textFormatter.thousandsPrefix");
-            if (value < 1000000)
+            if (roundedValue < 1000000)
             {
-                modifiedValue = value/1000f;
+                modifiedValue = roundedValue / 1000f;
             }
             else
             {
-                modifiedValue = value / 1000000f;
+                modifiedValue = roundedValue / 1000000f;
                 prefix = Localization.Get("textFormatter.millionsPrefix");
             }
 
             return string.Format("{0:0.##}{1}", modifiedValue, prefix);
+        }
+
+        /// <summary>
+        /// Rounds a value of 1000 or more so that its shortened form fits in four characters:
+        /// to hundredths of a unit below ten units, to tenths below a hundred, and to whole units
+        /// from there on. Exact halves go up.
+        /// </summary>
+        private static int RoundToFourChars(int value)
+        {
+            // Keep three leading digits, but never round more coarsely than a whole million
+            int step = 10;
+            while (step < 1000000 && value >= step * 1000)
+            {
+                step *= 10;
+            }
+
+            // Summed as a long, because int.MaxValue plus half a step does not fit in an int
+            long rounded = (value + step / 2L) / step * step;
+            return (int)rounded;
         }
 
         public static bool ShouldStripPlayerName(string name)
